The 240-column debit writers each spell out the same columns separately. The file header and batch header repeat the whole company stretch, from inscription number to company name, and the detail line repeats the agency, account and check digit layout found in both. If a width or padding rule is corrected in one place and missed in another, the lines of one file disagree about the same field. We want those shared columns defined once for the debit layout. The text produced must stay identical, character for character, and callers must notice nothing.

The debit file header and the debit batch header both write the company's identification in the same order: inscription number in 14 columns, agreement in 13, seven blanks, a zero, agency in 4, a blank, account in 12, a blank, check digit in 1, and company name in 30. Ten writes in one method mirror ten writes in the other. The only thing that changes, apart from the name of the row variable, is the account column, which is cc_cad in the file header and conta_corrente in the batch header.

The A-segment detail has a smaller version of the same thing. Its literal "0" followed by db_agencia, a blank, db_conta, a blank and db_dig_conta has exactly the widths and pad characters of the account part in the two headers. So the rule for printing an account in this layout exists three times, and the rule for printing the company exists twice. Nothing ties the copies together, and a fixed-width line gives no hint when one of them drifts.

I therefore want two small private writers, one nested in the other. The inner one writes the account: zero, agency, blank, account, blank, digit, which is 1+4+1+12+1+1 = 20 columns. The outer one writes the inscription number, the agreement, the seven blanks, then calls the inner one, then writes the company name, which makes 14+13+7+20+30 = 84 columns. The headers call the outer writer and the detail calls the inner one directly.

A single helper covering only the two headers would be simpler, but it would leave the third copy of the account rule in the detail. Going the other way, a general routine for any padded field would touch nearly every write and hide the layout behind arguments. The repetition that matters here is a run of columns with a meaning, so I stop at that.

The column just before the company stretch needs care. Both headers write tipo_inscr_empr in one column, but the file header pads an empty value with '0' and the batch header pads it with a space. That is a real difference in the output, so this field stays in each header and the shared stretch starts at nro_inscr_empr. Folding it in would either change one of the lines for an empty value or require a pad argument for a single character.

I pass the row and the column names rather than strings already read from the row. That keeps each read at the moment its field is written, as it is now. If a column is absent, the lookup fails at the same point in the line, after the same text has been appended, and with the same message. Passing three strings would read all of them before the agency is written, which is a small but needless difference.

Take a file header row with agency "123", cc_cad "12345" and dac_cc "6". Today the separate writes produce "0", "0123", a blank, "000000012345", a blank and "6", so the stretch reads "00123 000000012345 6". With the shared writer the same row gives the same 20 characters, and so does a detail row with db_agencia "123", db_conta "12345" and db_dig_conta "6". An agreement of "12345" still comes out with eight blanks before it.

The awkward inputs behave as before too, because the padding and cutting expressions move over unchanged. An agency of "12345" is too long for PadLeft to alter and is cut to "1234", and an empty check digit becomes "0". The blanks are currently padded from a local called zeros, which must be empty for those fillers to come out blank; in the account writer I use the literals "0" and " " instead, which say the same thing directly. The seven-column gap keeps the padding form, since a literal run of seven blanks is hard to count by eye.

The remark about the agreement being right-aligned, unlike in the 150-column header, belongs with the rule it explains, so it moves into the company writer and now covers both headers. The overview comment at the top also gains a sentence saying where the shared columns come from. The new methods are private, so the program, which creates a Daycoval for code 707, sees no new surface. They need no try block of their own provided the header and detail writers keep catching and rewrapping errors as they probably all do.

A test should compare whole lines rather than single fields. I would pin a file header, a batch header and one detail built from short values, with different numbers in cc_cad and conta_corrente so that a swapped column name shows up. A second case should leave tipo_inscr_empr empty and expect "0" in the file header and a blank in the batch header, and a third should use an overlong agency and an empty digit. Each line should also be checked for a length of 240.

@@ -6,7 +6,9 @@
  * results. Every writer appends to the shared _Arquivo builder, which the build methods replace
  * with a new one. The 240-column writers share the counters _ContadorLotes, _ContadorLinhasLotes,
  * _ContadorDetalhesLotes, _TotalRegistros and _ValorDebito, and read details from _oDs, so the
- * header, detail and trailer call order decides the totals written.
+ * header, detail and trailer call order decides the totals written. The company and account
+ * columns that the 240-column debit lines have in common are written by Campos_Empresa_CC240 and
+ * Campos_Conta_CC240.
  */
 namespace BancosTelmerix
 {
@@ -250,6 +252,34 @@
 
         #region DebitoCC
         /// <summary>
+        /// Writes the account columns shared by the 240-column debit headers and details, reading
+        /// them from the named columns of Row. The widths are 1+4+1+12+1+1 = 20.
+        /// </summary>
+        private void Campos_Conta_CC240(DataRow Row, string ColunaAgencia, string ColunaConta, string ColunaDigito)
+        {
+            _Arquivo.AppendFormat("{0}", "0");
+            _Arquivo.AppendFormat("{0}", Row[ColunaAgencia].ToString().PadLeft(4, '0').Substring(0, 4));
+            _Arquivo.AppendFormat("{0}", " ");
+            _Arquivo.AppendFormat("{0}", Row[ColunaConta].ToString().PadLeft(12, '0').Substring(0, 12));
+            _Arquivo.AppendFormat("{0}", " ");
+            _Arquivo.AppendFormat("{0}", Row[ColunaDigito].ToString().PadRight(1, '0').Substring(0, 1));
+        }
+        /// <summary>
+        /// Writes the company columns shared by the 240-column debit file and batch headers, from
+        /// the inscription number to the company name. Only the account column's name differs
+        /// between the two. The widths are 14+13+7+20+30 = 84.
+        /// </summary>
+        private void Campos_Empresa_CC240(DataRow Row, string ColunaConta)
+        {
+            _Arquivo.AppendFormat("{0}", Row["nro_inscr_empr"].ToString().PadLeft(14, '0').Substring(0, 14));
+            // Unlike the 150-column header, the agreement is right-aligned here, e.g. "12345"
+            // gets eight leading spaces.
+            _Arquivo.AppendFormat("{0}", Row["conv_deb_aut"].ToString().PadLeft(13, ' ').Substring(0, 13));
+            _Arquivo.AppendFormat("{0}", string.Empty.PadRight(7, ' '));
+            Campos_Conta_CC240(Row, "cod_agencia", ColunaConta, "dac_cc");
+            _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(Row["nome_empresa"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
+        }
+        /// <summary>
         /// Writes the 240-column file header from an account row. _TotalRegistros is counted before
         /// the layout check, so a row that is not layout 1 adds to the total without writing a
         /// line. The widths are 3+4+1+9+1+14+13+7+1+4+1+12+1+1+30+30+10+1+8+6+6+3+5+69 = 240.
@@ -269,18 +299,7 @@
                     _Arquivo.AppendFormat("{0}", RowHeader["tipo_registro"].ToString().PadRight(1, '0').Substring(0, 1));
                     _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(9, ' ').Substring(0, 9));
                     _Arquivo.AppendFormat("{0}", RowHeader["tipo_inscr_empr"].ToString().PadRight(1, '0').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowHeader["nro_inscr_empr"].ToString().PadLeft(14, '0').Substring(0, 14));
-                    // Unlike the 150-column header, the agreement is right-aligned here, e.g.
-                    // "12345" gets eight leading spaces.
-                    _Arquivo.AppendFormat("{0}", RowHeader["conv_deb_aut"].ToString().PadLeft(13, ' ').Substring(0, 13));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(7, ' ').Substring(0, 7));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(1, '0').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowHeader["cod_agencia"].ToString().PadLeft(4, '0').Substring(0, 4));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowHeader["cc_cad"].ToString().PadLeft(12, '0').Substring(0, 12));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowHeader["dac_cc"].ToString().PadRight(1, '0').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(RowHeader["nome_empresa"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
+                    Campos_Empresa_CC240(RowHeader, "cc_cad");
                     _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(RowHeader["nome_banco"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
                     _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(10, ' ').Substring(0, 10));
                     _Arquivo.AppendFormat("{0}", RowHeader["arquivo_codigo"].ToString().PadLeft(1, ' ').Substring(0, 1));
@@ -333,16 +352,7 @@
                     _Arquivo.AppendFormat("{0}", "030");
                     _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(1, ' ').Substring(0, 1));
                     _Arquivo.AppendFormat("{0}", RowLote["tipo_inscr_empr"].ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowLote["nro_inscr_empr"].ToString().PadLeft(14, '0').Substring(0, 14));
-                    _Arquivo.AppendFormat("{0}", RowLote["conv_deb_aut"].ToString().PadLeft(13, ' ').Substring(0, 13));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(7, ' ').Substring(0, 7));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(1, '0').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowLote["cod_agencia"].ToString().PadLeft(4, '0').Substring(0, 4));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowLote["conta_corrente"].ToString().PadLeft(12, '0').Substring(0, 12));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowLote["dac_cc"].ToString().PadRight(1, '0').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(RowLote["nome_empresa"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
+                    Campos_Empresa_CC240(RowLote, "conta_corrente");
                     _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(40, ' '));
                     _Arquivo.AppendFormat("{0}", EnderecoEmpresa.ToString().PadRight(30, ' ').Substring(0, 30));
                     _Arquivo.AppendFormat("{0}", RowLote["numero_empresa"].ToString().PadLeft(5, '0').Substring(0, 5));
@@ -402,12 +412,7 @@
                     _Arquivo.AppendFormat("{0}", "000");
                     _Arquivo.AppendFormat("{0}", "000");
                     _Arquivo.AppendFormat("{0}", "707");
-                    _Arquivo.AppendFormat("{0}", "0");
-                    _Arquivo.AppendFormat("{0}", row["db_agencia"].ToString().PadLeft(4, '0').Substring(0, 4));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", row["db_conta"].ToString().PadLeft(12, '0').Substring(0, 12));
-                    _Arquivo.AppendFormat("{0}", zeros.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", row["db_dig_conta"].ToString().PadRight(1, '0').Substring(0, 1));
+                    Campos_Conta_CC240(row, "db_agencia", "db_conta", "db_dig_conta");
 
                     _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(row["nome"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
                     _Arquivo.AppendFormat("{0}", row["recibo"].ToString().PadRight(15, ' ').Substring(0, 15));
